When the web submit connector is given settings it cannot use, it drops them silently. A mistyped authentication URL takes the user name and password with it, credentials entered without a URL vanish, and one bad header line discards every configured header. Nobody can tell from the connector that this happened.

After initialization the connector should offer, per setting key, a readable explanation of what was not usable, including a URL that is accepted but is not http or https. Valid header lines should survive a bad neighbour. Usable configurations, and the failure on an unknown encoding name, must behave as today.

The weakness sits in how the raw settings become a `GlobalConfiguration`. The URL goes through `new Uri(url)` inside a try whose catch only says `//eat`, and the headers go through `WebSubmitHelper.ParseHeaders` inside another try whose catch writes a trace line. In both cases the caller receives an object that looks perfectly healthy but lacks what the user typed.

The URL case is the worse of the two, because the user name and password are assigned after the URI in the same try. With a url of `example.com/login`, user `anna` and some password, `new Uri` throws a `UriFormatException` since there is no scheme, so `AuthenticationUri`, `UserName` and `Password` all stay null. That is the same state as a connector that never had authentication configured, and requests then probably go out unauthenticated with nothing pointing back to the typing mistake.

A blank URL with credentials filled in ends up the same way. The whole block is skipped by the `IsNullOrWhiteSpace` check, and the user name and password are left behind in local variables. No URL on its own is a legitimate setup meaning no authentication, so I only want to speak up when a user name or a password was actually entered.

There is a quieter variant as well. `localhost:8080/login` does not throw: `Uri` reads `localhost` as the scheme and accepts it. The credentials are kept today, but the address is hardly what the user meant. I do not want to start rejecting URIs that are accepted now, so the URI and credentials are still stored exactly as before, and a note is recorded that the address is neither http nor https.

For headers the trouble is granularity. The whole text is parsed and added in one call, so a single bad line costs the user every other header. With `Accept-Language: sv` on the first line and `nonsense` on the second, and assuming `ParseHeaders` throws on a line without a colon, which it probably does, the result today is no configured headers and a trace message that says nothing about which line is wrong.

I considered letting `Initialize` throw on a bad URL or header, as it already does for an unknown encoding name through `Encoding.GetEncoding`. That would be loud, but workflows that run today with a sloppy header block would stop starting at all. Recording the problems and carrying on keeps those running while making the loss discoverable, and the encoding call is left alone so its exception still comes out.

More trace output would be the other obvious route, but it reaches whoever has a listener attached rather than the person filling in the form. The editor control for this connector is constructed with a `WebSubmitConnector`, so a public member on the connector is the natural place to read from. Displaying the problems there is separate work; this change makes the information available.

Each problem carries the setting key and a message. The key lets an editor put the text beside the right field, which only works if it is the same string that `ConfigurationKeys` hands out. Those entries spell the keys as literals at present, while the reading side uses the constants on `GlobalConfiguration`. I switch the entries to the constants, whose values are identical, so the two sides cannot drift apart now that something depends on them matching.

The list lives on `GlobalConfiguration` itself, next to the values it comments on, and the connector exposes it read-only as `ConfigurationProblems`. Since `Initialize` builds a fresh configuration object, the problems belong to that one reading and never accumulate over repeated initializations. A connector that has not been initialized has an empty list. Existing callers, including tests that simply do `new WebSubmitConnector()`, need nothing new.

For headers I keep the present call as the first attempt. If the full text parses and adds cleanly, the method returns at once, so every header block that works now gives the same collection by the same route. Only when that throws do I go through the text line by line, using the same helper for each non-blank line. Parsing per line from the start would be shorter, but it would risk treating some currently accepted text differently, and I would have to check the helper closely to rule that out.

Before the second pass I clear the collection. `Add` could have taken some entries before failing on a later one, and adding those again would join the values into duplicates. In the example above, the second pass keeps `Accept-Language: sv` and records a problem under `headers` saying that line 2 is ignored. Line numbers count blank lines too, because they should agree with what the user sees in the text area, and trimming each line removes the carriage return left by splitting on the newline.

The header message gives a line number and leaves the content out, since a header value is not something I want repeated in editor messages. The URL message passes on the text of the `UriFormatException`, which describes the kind of mistake. The existing `Failed to parse headers` trace line stays, written once whenever the first attempt fails. If every line turns out to be fine on its own, nothing was lost and no problem is recorded.

I narrow the catch around `new Uri` to `UriFormatException`. The URL is known to be non-blank at that point, so that is the only exception the constructor should raise, and the assignments now sit outside the try. Reading the authentication settings and the headers each move into a method of their own, because with the reporting included the single method would become hard to follow.

Tests should pin the outcomes by key. `example.com/login` with credentials yields one `url` problem and a null `AuthenticationUri`; credentials without a URL yield one `url` problem; an entirely empty configuration yields none. `localhost:8080/login` yields a `url` problem while the URI and user name are kept. A header block with one bad line keeps the good header and reports the right line number, which also checks my assumption about how the helper rejects a line. An https URL with clean headers yields an empty list, and an unknown encoding name still throws.

@@ -5,6 +5,7 @@
  * then gives each parsed task a reference to that object. ConfigurationKeys describes the same
  * keys for an editor. The export helpers strip secrets from a configuration dictionary.
  * TestCredentials checks a login against the configured authentication page.
+ * ConfigurationProblems lists the settings that Initialize could not use as they were entered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 {
     public class WebSubmitConnector : IFlowConnector
     {
+        /// <summary>
+        /// Describes a setting that could not be used as it was entered. Key is one of the keys
+        /// given by ConfigurationKeys, so an editor can show Message beside the right field.
+        /// </summary>
+        public class ConfigurationProblem
+        {
+            public ConfigurationProblem(string key, string message)
+            {
+                Key = key;
+                Message = message;
+            }
+
+            public string Key { get; }
+            public string Message { get; }
+        }
+
         internal class GlobalConfiguration
         {
             public const string CONFIG_AUTHENTICATION_REQUIRED_TAG = "authentication";
@@ -41,6 +58,8 @@
             public string Password { get; set; }
             public Encoding Encoding { get; set; }
             public readonly WebHeaderCollection Headers = new WebHeaderCollection();
+
+            public readonly List<ConfigurationProblem> Problems = new List<ConfigurationProblem>();
         }
 
         public static XNamespace Namespace = "http://elberix.se/connector/websubmit/1.0";
@@ -65,6 +84,12 @@
         public bool HasCachableTasks => false;
         public string InstanceName { get; private set; }
         public Guid? ConnectorId { get; private set; }
+
+        /// <summary>
+        /// The problems found by the latest successful Initialize, in the order they were found;
+        /// empty when every setting was usable or Initialize has not been called.
+        /// </summary>
+        public IReadOnlyList<ConfigurationProblem> ConfigurationProblems => GlobalConfig.Problems;
 
         /// <summary>
         /// True only when an authentication URI is set (non-blank) and no user name was configured,
@@ -104,15 +129,19 @@
         {
             get
             {
-                yield return new ConnectorConfigurationKey("url", "Authentication URL", true);
-
-                yield return new ConnectorConfigurationKey("userName", "User name", true);
+                // The keys are the same constants that the reported problems refer to.
+                yield return new ConnectorConfigurationKey(GlobalConfiguration.CONFIG_AUTHENTICATION_URL_TAG,
+                    "Authentication URL", true);
+
+                yield return new ConnectorConfigurationKey(GlobalConfiguration.CONFIG_USERNAME_TAG,
+                    "User name", true);
 
                 yield return
-                    new ConnectorConfigurationKey("password", "Password", ConnectorConfigurationKey.DataType.Password,
+                    new ConnectorConfigurationKey(GlobalConfiguration.CONFIG_PASSWORD_TAG, "Password",
+                        ConnectorConfigurationKey.DataType.Password,
                         true);
 
-                yield return new ConnectorConfigurationKey("headers", "HTTP Headers",
+                yield return new ConnectorConfigurationKey(GlobalConfiguration.CONFIG_HEADERS_TAG, "HTTP Headers",
                     ConnectorConfigurationKey.DataType.TextArea,
                     true);
 
@@ -127,7 +156,7 @@
 
 
 
-                yield return new ConnectorConfigurationKey("encoding", "Encoding",
+                yield return new ConnectorConfigurationKey(GlobalConfiguration.CONFIG_ENCODING_TAG, "Encoding",
                                         L2.ToDictionary(x => x.Name, x => x.DisplayName),
                     true);
             }
@@ -193,47 +222,102 @@
 
             var globalConfig = new GlobalConfiguration();
 
-            // User name and password are kept only with a valid URL: a blank URL skips them, and
-            // if new Uri throws, the exception is swallowed before either credential is set, so
-            // all three stay null.
-            if (!string.IsNullOrWhiteSpace(url))
-            {
+            ReadAuthentication(globalConfig, url, user, password);
+
+            if (!string.IsNullOrWhiteSpace(encoding))
+            {
+                // This call is not wrapped, so an unknown encoding name throws out of
+                // ReadGlobalConfiguration and therefore out of Initialize.
+                globalConfig.Encoding = Encoding.GetEncoding(encoding);
+            }
+
+            ReadHeaders(globalConfig, headers);
+
+            return globalConfig;
+        }
+
+        /// <summary>
+        /// User name and password are kept only together with a valid URL; otherwise all three
+        /// stay null and the reason is recorded as a problem.
+        /// </summary>
+        private static void ReadAuthentication(GlobalConfiguration globalConfig, string url,
+            string user, string password)
+        {
+            const string key = GlobalConfiguration.CONFIG_AUTHENTICATION_URL_TAG;
+
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                // A blank URL means no authentication, which is only odd if credentials were given.
+                if (!string.IsNullOrEmpty(user) || !string.IsNullOrEmpty(password))
+                    globalConfig.Problems.Add(new ConfigurationProblem(key,
+                        "The credentials are ignored because no authentication URL is set."));
+                return;
+            }
+
+            Uri uri;
+            try
+            {
+                uri = new Uri(url);
+            }
+            catch (UriFormatException ex)
+            {
+                globalConfig.Problems.Add(new ConfigurationProblem(key,
+                    "The authentication URL and the credentials are ignored: " + ex.Message));
+                return;
+            }
+
+            // An address such as "localhost:8080/login" is accepted by Uri with "localhost" as its
+            // scheme. It is used as entered, but it is hardly what was meant.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                globalConfig.Problems.Add(new ConfigurationProblem(key,
+                    "The authentication URL does not start with http or https."));
+
+            globalConfig.AuthenticationUri = uri;
+            globalConfig.UserName = user;
+            globalConfig.Password = password;
+        }
+
+        /// <summary>
+        /// Adds the configured headers. If the text as a whole is not accepted, the lines are tried
+        /// one by one, so that only the faulty ones are left out and recorded as problems.
+        /// </summary>
+        private static void ReadHeaders(GlobalConfiguration globalConfig, string headers)
+        {
+            if (string.IsNullOrWhiteSpace(headers))
+                return;
+
+            try
+            {
+                globalConfig.Headers.Add(WebSubmitHelper.ParseHeaders(headers));
+                return;
+            }
+            catch
+            {
+                Trace.WriteLine("Failed to parse headers");
+            }
+
+            // Some headers may have been added before the failure; start over without them.
+            globalConfig.Headers.Clear();
+
+            var lines = headers.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0)
+                    continue;
+
                 try
                 {
-                    globalConfig.AuthenticationUri = new Uri(url);
-                    globalConfig.UserName = user;
-                    globalConfig.Password = password;
-                    
+                    globalConfig.Headers.Add(WebSubmitHelper.ParseHeaders(line));
                 }
                 catch
                 {
-                    //eat
+                    // The message names the line only, not its content.
+                    globalConfig.Problems.Add(new ConfigurationProblem(
+                        GlobalConfiguration.CONFIG_HEADERS_TAG,
+                        $"Line {i + 1} is not a valid HTTP header and is ignored."));
                 }
             }
-
-            if (!string.IsNullOrWhiteSpace(encoding))
-            {
-                // This call is not wrapped, so an unknown encoding name throws out of
-                // ReadGlobalConfiguration and therefore out of Initialize.
-                globalConfig.Encoding = Encoding.GetEncoding(encoding);
-            }
-
-            if (!string.IsNullOrWhiteSpace(headers))
-            {
-                // If parsing or adding the headers throws, only a trace line is written and
-                // configuration continues without those headers.
-                try
-                {
-                    globalConfig.Headers.Add(WebSubmitHelper.ParseHeaders(headers));
-                }
-                catch
-                {
-                    // eat
-                    Trace.WriteLine("Failed to parse headers");
-                }
-            }
-
-            return globalConfig;
         }
     }
 }
